The delay window does not reliably stay up after its callback has run. Its closing margin is measured from when the window opened, so a slow frame before the callback, or a stall caused by the callback itself, uses up most of the margin, and the window can vanish one frame later. A callback registered late can even run in the same frame the window closes. Every callback should be followed by the full margin, 0.5 seconds or 0.8 on iPhone, and a single long frame must not consume it. Callback timing should stay as it is.

The window has one clock. Update adds Time.deltaTime to DelayTime, runs the callback once DelayTime exceeds DelayIndex, and closes once DelayTime exceeds DelayIndex plus 0.5, or plus 0.8 on IPhonePlayer. Both thresholds are fixed distances from the opening. The margin is therefore 0.5 seconds only if the callback runs almost exactly when DelayIndex is reached, and nothing in the method checks when it actually ran.

That matters because of what the margin is for. The comment beside the iPhone branch describes a black screen when combat switches planes and calls the longer wait a temporary solution, so the extra time is there to let the screen recover from what the callback did. BaseWnd checks whether DelayBackWnd is open and passes its CloseCallBack to SetCallBack, so the callback probably closes another window, which can easily cost a long frame. The cost of that work arrives in the next Time.deltaTime and is charged against the very margin meant to hide it.

With DelayIndex at 0.25, suppose DelayTime stands at 0.24 and the next frame takes 0.30 seconds. DelayTime becomes 0.54 and the callback runs. If its work makes the following frame take 0.30 as well, DelayTime becomes 0.84, which is above 0.75, and the window closes one frame after the callback. On iPhone the limit is 1.05, so a third frame of that length, at 1.14, is enough. A late registration is worse: if SetCallBack is called when DelayTime is 0.74 and the next frame is 0.04, DelayTime reaches 0.78, the callback runs, and the close check further down succeeds in the same Update.

Raising 0.5 and 0.8 would only move the problem, because every smooth opening would last longer and a bad enough stall would still eat the larger number. I prefer to split the wait in two. DelayTime keeps deciding when the callback runs, and a second clock, SettleTime, starts at zero in the frame where the callback runs. The closing decision then depends on SettleTime alone, compared with the same 0.5 and 0.8, now kept as named constants with the black-screen comment beside the iPhone value.

A separate clock is not enough by itself, since the first frame it counts is the one that carries the callback's own stall. I considered skipping just that frame, but the work may spill into a second slow frame, and a skip would not cover that. Limiting what any frame may contribute handles both: each one counts for at most 0.1 seconds. The margin then spans no fewer than five frames, or eight on iPhone, however long they are, while frames shorter than 0.1 count in full. In the stalled example the callback still runs at 0.54, the 0.30 frame adds only 0.1 to SettleTime, and more than 0.4 seconds are still to come.

The smooth case should barely change. With steady frames of 0.04, the callback runs on the seventh frame at 0.28 and the window closes today on the nineteenth at 0.76. Counting from the callback, SettleTime passes 0.5 on the thirteenth frame after it, at 0.52, so closing moves to the twentieth. The overshoot past DelayIndex no longer shortens the margin, and that is the whole difference. On a device that stays below ten frames per second the window stays up noticeably longer, which I accept because those are the conditions in which the margin is needed.

Two cases around the callback need care. An opening with no callback must still close, so the margin starts when the delay passes, whether or not anything is registered. A callback set during the margin must still run on the next Update, as it does now, but it should also restart the margin. One condition covers both: begin settling if it has not begun, or if CallBackEvent is not null. The callback is still cleared after it returns, so registering again from inside it is discarded exactly as today.

The order inside that step matters too. If a callback closes this window and opens it again, OnOpen resets the state while the callback is still on the stack. I set the settling flag and zero SettleTime before invoking it, so the reset made by the new opening is the one that survives. OnOpen has to clear both new fields next to DelayTime, otherwise a second opening would begin already settling and could close before its callback ran. The header comment describing Update also needs to say where the margin is counted from.

A test should drive Update with chosen frame lengths and pin down the stalled sequence, where the window must still be open one frame after the callback, and the late registration, where the callback runs and a full margin follows. It should also check that an opening without a callback closes, that a second opening waits for its delay again, and that the callback runs once. Time.deltaTime is read directly, so such a test probably has to run in play mode with controlled frame times.

@@ -1,8 +1,9 @@
 /*
  * A short-lived window that runs one callback after a small delay and then closes itself. While it
  * is open, the combat and HUD windows stay visible. OnOpen resets the timer and re-activates those
- * windows if they are open but hidden. Update adds up frame time, fires the callback once the time
- * passes DelayIndex, and closes the window after a further margin. OnClose sets the delay used by
+ * windows if they are open but hidden. Update adds up frame time and fires the callback once the
+ * time passes DelayIndex. The closing margin is counted from the frame in which the callback ran,
+ * and a long frame counts only in part, so a stall cannot use it up. OnClose sets the delay used by
  * the next opening and checks those two windows again.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     private const float GlobalDelayTime = 0.5f;
 	private float DelayIndex = 0.25f;
 
+	// Seconds the window stays open after the callback has run.
+	private const float SettleMargin = 0.5f;
+	// 战斗切机黑屏，暂时解决方案
+	private const float SettleMarginIPhone = 0.8f;
+	// The most that one frame may count towards the margin.
+	private const float MaxSettleStep = 0.1f;
+	private bool IsSettling;
+	private float SettleTime;
+
     public event CallBack CallBackEvent;
 
     #region
@@ -23,6 +33,8 @@
         Transform centerA = WndRootGameobject.transform.Find("Anchor-Center");
         centerA.GetComponent<UIAnchor>().uiCamera = GameApp.GetUIManager().GetUICamera();
         DelayTime = 0f;
+        IsSettling = false;
+        SettleTime = 0f;
 		if (GameApp.GetUIManager().GetWnd("ZhandouWnd").IsOpen()&& !GameApp.GetUIManager().GetWnd("ZhandouWnd").WndRootGameobject.activeInHierarchy)
 		{
 			GameApp.GetUIManager().GetWnd("ZhandouWnd").SetActive(true);
@@ -40,26 +52,41 @@
 
 		if (DelayTime > this.DelayIndex)
 		{
-            if(CallBackEvent != null)
+            // A callback registered during the margin still runs, and starts the margin again.
+            if (!IsSettling || CallBackEvent != null)
             {
-                CallBackEvent();
-                CallBackEvent = null;   //设定一次生命周期内，只调用一次
+                BeginSettle();
+                return;
             }       
         }        
 
-        if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // 战斗切机黑屏，暂时解决方案
-            if (DelayTime > DelayIndex + 0.8f)
-            {
-                CloseWnd();
-            }
-        }
-		else if (DelayTime > DelayIndex +0.5f)
+		if (IsSettling && CountSettleFrame())
 		{
 			CloseWnd();
 		}
 	}
+
+    // Starts the closing margin and runs the callback, if there is one.
+    private void BeginSettle()
+    {
+        // Set before the call, so that a callback which reopens this window keeps OnOpen's reset.
+        IsSettling = true;
+        SettleTime = 0f;
+
+        if (CallBackEvent != null)
+        {
+            CallBackEvent();
+            CallBackEvent = null;   //设定一次生命周期内，只调用一次
+        }
+    }
+
+    // Counts the current frame towards the margin and returns true once the margin is over.
+    private bool CountSettleFrame()
+    {
+        bool isIPhone = UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer;
+        SettleTime += Mathf.Min(Time.deltaTime, MaxSettleStep);
+        return SettleTime > (isIPhone ? SettleMarginIPhone : SettleMargin);
+    }
 
     public void SetCallBack(CallBack singleCallBack)
     {
